The report definition class answers many "find by name" questions: parameter values, field lookups, friendly column headers, sort/condition suffixes and column visibility. Each of these writes its own loop with its own case-insensitive comparison. Two of them repeat the field search that the by-name field lookup already does. Because of this, the matching rule is spread across half a dozen places, and one of them could easily drift from the others.

Please consolidate this so that every by-name lookup matches names the same way. Results, fallbacks and first-match behaviour must stay exactly as they are today.

Every by-name method in ExcelFormatter compares names with the same inline expression, the stored name's ToLower() against the requested name's ToLower(). GetParameterValue, SetParameterValue, showHideSPField, GetFieldByName, GetFriendlyName and GetAddOnString each repeat it. GetFriendlyName and GetAddOnString go further and copy the whole field loop from GetFieldByName, cast included, only to read one or two properties of the first match. The class has a single rule for matching a report name, but it is written out six times.

The real risk is drift. Suppose someone later decides names should be compared culture-invariantly, or trimmed. They would have to find every copy. Missing one would leave, for example, the column header lookup disagreeing with the field lookup on which field a name refers to. Callers mix these methods freely. The data reader pairs GetFriendlyName with other lookups on the same column names, and the cross-tab page checks GetFieldByName before using a criterion. So disagreement between them would show up as mismatched headers or filters.

I plan to move the comparison into one private static helper, NameMatches(name, wanted). Its body is exactly the existing expression, name.ToLower() == wanted.ToLower(). It sits right after GetParameterValue, and every by-name comparison goes through it. GetFriendlyName and GetAddOnString stop looping and call GetFieldByName instead. GetFriendlyName returns the display name when a field comes back, and the raw name otherwise. GetAddOnString returns "" for a missing field, and otherwise builds the same "  (" + sort + condition + ")" text as now.

I do not force every method through GetFieldByName. showHideSPField must keep its own loop. It skips a matching field that is hidden and keeps scanning, so a later visible field with the same name can still return true. GetFieldByName stops at the first name match whatever its Hide flag, so reusing it there would change visibility for duplicate names. SetParameterValue also keeps its loop, because it assigns every matching parameter, not just the first. Those two only swap their inline comparison for the helper. For parameters, a find-first helper alongside GetParameterValue would save little. The loop there is short, and swapping its comparison is enough to make it share the rule.

I also resist "improving" the comparison while I am at it. String.Compare with ignore-case or invariant culture looks tidier, but it is not the same as ToLower() under the current culture. The classic case is a dotted or dotless i under a Turkish culture. The whole point here is that results stay the same, so the helper keeps the exact current semantics. Any change to the rule can then happen later in one place.

Here is a worked example for GetFriendlyName. Take a field whose TrueName is "Region" and DisplayName is "Sales Region". Today a call with "region" loops, matches on "region" == "region" and returns "Sales Region". Afterwards GetFieldByName finds the same field through NameMatches, and the method returns "Sales Region". A call with "Total" and no matching field returns "Total" both before and after.

For GetAddOnString, take a field "Amount" with Sort "DESC " and an empty Condition. A call with "AMOUNT" gives "  (DESC)" today: the sort is trimmed, the empty condition is skipped, and the result is wrapped. After the change the same field is found and the same three checks run in the same order, so it is still "  (DESC)". An unknown name returns "" on both paths. When several fields share a name, both old and new return the first in list order, because GetFieldByName scans from index 0 and stops at the first match.

Null arguments deserve a check, since the old loops never touch the argument when the list is empty. With no fields, GetFriendlyName(null) currently returns null without throwing. After the change GetFieldByName also never evaluates the comparison on an empty list, returns null, and GetFriendlyName falls back to returning null. With a non-empty list, both old and new call ToLower on null and throw NullReferenceException, because the helper evaluates the identical expression. GetParameterValue and SetParameterValue behave the same way on an empty parameter list. Exceptions and the documented return values ("", null or the raw name) are all preserved, so the existing doc comments stay true and need no edits.

Nothing public changes. No signature is touched and the helper is private. The serialized layout is also unaffected, since only methods move and no fields do. Saved .cxl files, which depend on that layout, stay loadable through the binder. Callers on the drill-down, graph and cross-tab pages keep getting exactly the values they get today.

A test should pin down the behaviour the helper now carries. Mixed-case lookups must keep matching through GetParameterValue, GetFieldByName, GetFriendlyName and GetAddOnString. With duplicate field names, GetFriendlyName and GetAddOnString must return the first match. showHideSPField must still return true when the first same-named field is hidden and a later one is visible. SetParameterValue must still update every parameter with a matching name. GetFriendlyName must still return the input unchanged for an unknown column, and GetAddOnString must still return "" when neither sort nor condition is set.

@@ -209,10 +209,19 @@
 			{
 				SPParam param = (SPParam) Parameters[i];
 
-				if (param.Name.ToLower() == paramName.ToLower()) 
+				if (NameMatches(param.Name, paramName)) 
 					return param.Value;
 			}
 			return "";
+		}
+
+		/// <summary>
+		/// Every by-name lookup in this class compares through here, so fields and parameters
+		/// are all matched by the same case-insensitive rule.
+		/// </summary>
+		private static bool NameMatches(string name, string wanted)
+		{
+			return name.ToLower() == wanted.ToLower();
 		}
 
 		/// <summary>
@@ -302,7 +311,7 @@
 			{
 				SPParam param = (SPParam) Parameters[i];
 
-				if (param.Name.ToLower() == paramName.ToLower()) 
+				if (NameMatches(param.Name, paramName)) 
 					param.Value = paramValue;
 			}
 		}
@@ -316,7 +325,7 @@
 			{
 				ExcelField field = (ExcelField) Fields[i];
 
-				if (field.TrueName.ToLower() == ColName.ToLower() && !field.Hide)
+				if (NameMatches(field.TrueName, ColName) && !field.Hide)
 					if(!field.DrillDown)
 						return true;
 					else
@@ -420,7 +429,7 @@
 			{
 				ExcelField fld = (ExcelField)Fields[i];
 
-				if(fld.TrueName.ToLower() == fieldName.ToLower())
+				if(NameMatches(fld.TrueName, fieldName))
 					return fld;
 			}
 			return null;
@@ -467,13 +476,9 @@
 		/// </summary>
 		public string GetFriendlyName(string fieldName)
 		{
-			for(int i = 0; i < Fields.Count; i++)
-			{
-				ExcelField fld = (ExcelField)Fields[i];
-
-				if(fld.TrueName.ToLower() == fieldName.ToLower())
-					return fld.DisplayName;
-			}
+			ExcelField fld = GetFieldByName(fieldName);
+			if(fld != null)
+				return fld.DisplayName;
 			return fieldName;
 		}
 
@@ -483,24 +488,19 @@
 		/// </summary>
 		public string GetAddOnString(string fieldName)
 		{
-			for(int i = 0; i < Fields.Count; i++)
-			{
-				ExcelField fld = (ExcelField)Fields[i];
-		
-				if(fld.TrueName.ToLower() == fieldName.ToLower())
-				{
-					string output = "";
-					if(fld.Sort != null && fld.Sort != "")
-						output = output + fld.Sort.Trim();
-					if(fld.Condition != null && fld.Condition != "")
-						output = output + fld.Condition.Trim();
-					if(output != "")
-						output = "  (" + output + ")";
-
-					return output;
-				}
-			}
-			return "";
+			ExcelField fld = GetFieldByName(fieldName);
+			if(fld == null)
+				return "";
+
+			string output = "";
+			if(fld.Sort != null && fld.Sort != "")
+				output = output + fld.Sort.Trim();
+			if(fld.Condition != null && fld.Condition != "")
+				output = output + fld.Condition.Trim();
+			if(output != "")
+				output = "  (" + output + ")";
+
+			return output;
 		}
 		public bool HGroupBy
 		{
